The main menu has no options and no way to leave the game. The next panel offers Play, Story and Credits only. Players cannot turn the overall volume down, change graphics quality or switch between fullscreen and windowed. In a standalone build the only way out is to kill the window.

I want an options page reachable from the menu that changes these three settings. Each setting should show its current value, work with a pad or keyboard like the rest of the menu, and be remembered between sessions. I also want a Quit entry on the menu.

The menu scene builds a canvas with two panels. The main panel holds the title and the two join buttons, and `MenuNavigation` gets `main` as the object to deactivate and `next` as the object to activate. The next panel holds three `SoundButton`s: Play, which leads to RoundSettings, Story and Credits. Each calls `GameMaster.SwitchScene`. Nothing in the menu touches audio volume, quality level or the window mode, and nothing calls `Application.Quit`. So the settings a player expects from a title screen are missing, and there is no exit.

The file already has a way to build a page of choices, and I want to stay with it. RoundSettings does not use sliders or toggles. It uses pairs of `SoundButton`s such as "Magnetic off" and "Magnetic on", each pair calling a setter. The game is played with pads and keyboard, as the "A = start" and "Space = start" hints show, so buttons with the shared click and select sounds are the natural unit. I could use `DefaultControls.CreateSlider` from UnityEngine.UI instead. That would bring in a second style of control with no `ButtonSound`, and it would need its own navigation tuning. Down and up buttons for volume and quality, and off and on buttons for fullscreen, match the map settings page.

Unlike the round settings, these options need readouts, because the player gets no other sign of the current volume or quality. I build each readout with `Label(name, parent, text)`, which returns a `Text`. Its buttons rewrite it after every change, so it always shows the value in use.

For storage I use `PlayerPrefs`, which sits in UnityEngine next to everything else here. Volume is a float under one key and quality level an int under another. I do not store fullscreen myself, because Unity's standalone player already remembers the window mode. The keys and the volume step become constants with an `Options` prefix. The class is partial and spread over several files, so plain names like `VolumeKey` could collide with constants in another part.

The volume is `AudioListener.volume`, the global multiplier. It works alongside the mixer snapshots that scenes create through `Snapshot`, so the Silence and Normal snapshots are unaffected. A press moves the volume by a step of 0.1. The result is snapped to whole steps and clamped with `Mathf.Clamp01`, so repeated presses cannot drift on float error or leave the range.

For example, from the default listener volume of 1, "Volume up" computes (1 + 0.1) / 0.1 = 11, rounds to 11, gives 1.1 and clamps to 1, so the readout stays "Volume 100%". From 0.7, "Volume down" gives 0.6 / 0.1, which is 5.9999… in floats. That rounds to 6, the volume becomes 0.6 and the readout says "Volume 60%". Today neither case exists: there is no control, and the volume stays wherever the listener starts.

Quality moves by one level through `QualitySettings.SetQualityLevel(level, true)`. The level is clamped between 0 and `QualitySettings.names.Length - 1`. The readout shows the level's name from that same array, so it follows whatever levels the project defines and hard-codes none. Pressing down at level 0 keeps level 0 and rewrites the same name.

Fullscreen has one trap. Setting `Screen.fullScreen` only takes effect at the end of the frame, so reading it back straight away would show the old mode. The readout therefore shows the requested value, and a comment says why. The initial readout reads `Screen.fullScreen` once at build time, which is correct because nothing has been requested yet.

Saved values are only useful if they are applied. A single helper reads both keys. Where a key is missing it falls back to the current value, so a first run keeps Unity's defaults. It only calls `SetQualityLevel` when the stored level differs from the current one, which avoids needless expensive changes on every scene. The menu calls it before building anything, so the volume readout starts at the stored value.

I also call it at the top of the loading scene. The program registers its start scene through `Scenes.Register(startScene)`, so a session may well begin somewhere other than the menu, and a level is probably reached through the loading scene. Applying there covers that case. Calling it twice in one session is harmless, since it only restores values that are already in effect.

Navigation between panels needs care. A new `ShowPanel` deactivates one panel and activates another. When a panel is hidden, a pad or keyboard loses its selection and the player would be stuck. So `ShowPanel` also hands the selection to the shown panel's first button through `EventSystem.current.SetSelectedGameObject`. That needs `using UnityEngine.EventSystems`. The call is skipped when there is no current event system or no target, which is likely in a bare test scene.

The options panel is created right after the next panel, so the canvas children stay in the order Fader, main, next, options. It is filled in after the next panel's buttons. The Options button's lambda captures a `Selectable` local that starts as null and is assigned once the panel is built. C# will not let a lambda capture an unassigned local, and the Back button needs the Options button, which must exist first.

The panel starts inactive like `next`, and I extend the comment about starting states to say so. `MenuNavigation`'s lists stay exactly as they are: it still hides `main` and shows `next`. The options panel is reached only from `next`. Quit is a `SoundButton` passing `Application.Quit` as the action. In the editor that call does nothing; in a build it closes the game.

A test should pin down the following. The menu canvas has OptionsPanel inactive after build. Pressing Options shows it and selects VolumeDownButton. Back returns to NextPanel with OptionsButton selected. Volume presses at 1 and 0 stay inside the range and write the clamped value to PlayerPrefs. The quality readout matches the name at the clamped index. A stored volume is restored when either the menu or the loading scene is built.

@@ -4,12 +4,15 @@
 using UnityEngine;
 using UnityEngine.Audio;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public static partial class Scenes
 {
 	static void MenuScene()
 	{
+		// Saved options are applied before anything is built, so the readouts start at the stored values.
+		ApplySavedOptions();
 		Canvas canvas = Canvas("MenuCanvas");
 		FadeCamera("Main Camera", canvas.transform);
 		// MenuNavigation lives on the canvas and receives the join buttons and two lists: the main
@@ -20,13 +23,23 @@
 		nav.P1Button = JoinButton(main.transform, 1, new Color(0.2f, 0.2f, 0.2f), nav);
 		nav.P2Button = JoinButton(main.transform, 2, new Color(0.6f, 0.1f, 0.1f), nav);
 		GameObject next = Ui("NextPanel", canvas.transform);
+		// The options panel is made here so the next panel's buttons can point at it; it is
+		// filled in below, once those buttons exist.
+		GameObject options = Ui("OptionsPanel", canvas.transform);
+		// Assigned after the panel is built; the Options button's lambda reads it when clicked.
+		Selectable firstOption = null;
 		// The Play button also gets a HighlightSprite aimed at its own Image.
 		HighlightSprite highlight = SoundButton("PlayButton", next.transform, "Play", () => GameMaster.SwitchScene("RoundSettings")).gameObject.AddComponent<HighlightSprite>();
 		highlight.imageToHighlight = highlight.GetComponent<Image>();
 		SoundButton("StoryButton", next.transform, "Story", () => GameMaster.SwitchScene("NarrativeIntroScene"));
 		SoundButton("CreditsButton", next.transform, "Credits", () => GameMaster.SwitchScene("CreditsScene"));
-		// The next panel starts inactive while the main panel shows.
+		Button optionsButton = SoundButton("OptionsButton", next.transform, "Options", () => ShowPanel(next, options, firstOption));
+		// Quit does nothing in the editor; in a build it closes the game.
+		SoundButton("QuitButton", next.transform, "Quit", Application.Quit);
+		firstOption = OptionsPanel(options.transform, () => ShowPanel(options, next, optionsButton));
+		// The next and options panels start inactive while the main panel shows.
 		next.SetActive(false);
+		options.SetActive(false);
 		nav.DeactivateObjects = new List<GameObject> { main };
 		nav.ActivateObjects = new List<GameObject> { next };
 	}
@@ -128,6 +141,8 @@
 
 	static void LoadingScene()
 	{
+		// Applied here as well, in case the session started past the menu.
+		ApplySavedOptions();
 		Canvas canvas = Canvas("LoadingCanvas");
 		LoadingScreenMaster lsm = canvas.gameObject.AddComponent<LoadingScreenMaster>();
 		Label("Title", canvas.transform, "Loading...");
@@ -180,6 +195,24 @@
 		credits.p2InfoText = Label("RedInfo", canvas.transform);
 	}
 
+	static Selectable OptionsPanel(Transform panel, UnityAction back)
+	{
+		Label("Title", panel, "Options");
+		// Each readout is rewritten by its buttons, so it always shows the value in use.
+		Text volume = Label("VolumeText", panel, VolumeLabel());
+		// Volume down is the first selectable of the options page.
+		Button first = SoundButton("VolumeDownButton", panel, "Volume down", () => ChangeVolume(-OptionsVolumeStep, volume));
+		SoundButton("VolumeUpButton", panel, "Volume up", () => ChangeVolume(OptionsVolumeStep, volume));
+		Text quality = Label("QualityText", panel, QualityLabel());
+		SoundButton("QualityDownButton", panel, "Quality down", () => ChangeQuality(-1, quality));
+		SoundButton("QualityUpButton", panel, "Quality up", () => ChangeQuality(1, quality));
+		Text screen = Label("FullscreenText", panel, FullscreenLabel(Screen.fullScreen));
+		SoundButton("FullscreenOffButton", panel, "Fullscreen off", () => SetFullscreen(false, screen));
+		SoundButton("FullscreenOnButton", panel, "Fullscreen on", () => SetFullscreen(true, screen));
+		SoundButton("BackButton", panel, "Back", back);
+		return first;
+	}
+
 	static AudioMixerSnapshot Snapshot(string name)
 	{
 		// Every call makes a new snapshot, so two scenes' "Silence" are separate objects sharing a
@@ -223,6 +256,18 @@
 		sound.buttonClick = Clip("ButtonClick", 0.2f);
 		sound.buttonSelect = Clip("ButtonSelect", 0.2f);
 		return b;
+	}
+
+	static void ShowPanel(GameObject hide, GameObject show, Selectable first)
+	{
+		hide.SetActive(false);
+		show.SetActive(true);
+		// A pad or keyboard keeps no selection once its button is hidden, so the shown panel's
+		// first button takes it over.
+		if (EventSystem.current != null && first != null)
+		{
+			EventSystem.current.SetSelectedGameObject(first.gameObject);
+		}
 	}
 
 	static ButtonAnimation JoinButton(Transform parent, int player, Color idle, MenuNavigation nav)
@@ -268,4 +313,63 @@
 		animator.Play("Idle");
 		return animator;
 	}
+
+	// PlayerPrefs keys for the options the menu lets players change; volume moves in tenths.
+	const string OptionsVolumeKey = "MasterVolume";
+	const string OptionsQualityKey = "QualityLevel";
+	const float OptionsVolumeStep = 0.1f;
+
+	static void ApplySavedOptions()
+	{
+		// Missing keys fall back to the current values, so a first run keeps Unity's defaults.
+		// Fullscreen is not stored here; the player remembers the window mode itself.
+		AudioListener.volume = Mathf.Clamp01(PlayerPrefs.GetFloat(OptionsVolumeKey, AudioListener.volume));
+		int level = Mathf.Clamp(PlayerPrefs.GetInt(OptionsQualityKey, QualitySettings.GetQualityLevel()), 0, QualitySettings.names.Length - 1);
+		if (level != QualitySettings.GetQualityLevel())
+		{
+			QualitySettings.SetQualityLevel(level, true);
+		}
+	}
+
+	static void ChangeVolume(float delta, Text readout)
+	{
+		// Snapped to whole steps so repeated presses do not drift, and held between 0 and 1.
+		float volume = Mathf.Clamp01(Mathf.Round((AudioListener.volume + delta) / OptionsVolumeStep) * OptionsVolumeStep);
+		AudioListener.volume = volume;
+		PlayerPrefs.SetFloat(OptionsVolumeKey, volume);
+		PlayerPrefs.Save();
+		readout.text = VolumeLabel();
+	}
+
+	static string VolumeLabel()
+	{
+		return "Volume " + Mathf.RoundToInt(AudioListener.volume * 100f) + "%";
+	}
+
+	static void ChangeQuality(int delta, Text readout)
+	{
+		int level = Mathf.Clamp(QualitySettings.GetQualityLevel() + delta, 0, QualitySettings.names.Length - 1);
+		QualitySettings.SetQualityLevel(level, true);
+		PlayerPrefs.SetInt(OptionsQualityKey, level);
+		PlayerPrefs.Save();
+		readout.text = QualityLabel();
+	}
+
+	static string QualityLabel()
+	{
+		return "Quality " + QualitySettings.names[QualitySettings.GetQualityLevel()];
+	}
+
+	static void SetFullscreen(bool on, Text readout)
+	{
+		// The window switches at the end of the frame, so the readout shows the requested value
+		// rather than reading Screen.fullScreen back.
+		Screen.fullScreen = on;
+		readout.text = FullscreenLabel(on);
+	}
+
+	static string FullscreenLabel(bool on)
+	{
+		return on ? "Fullscreen on" : "Fullscreen off";
+	}
 }
